The quest job tests check most on-screen texts against the output of the whole run. A message that never closes, or a confirmation question that appears too early, still passes. J30 also never looks at the world while the town board is closed, nor checks that the board is open again at the end.

Tie the quest messages, the accept question, the board's quest title and the abandon entry to the moment the player should see them. Check too that messages go away once read. When a once-only text turns up at the wrong moment, the failure should say where it was shown.

These tests drive the host with a script of commands and read back one flat array of lines. Most of the text checks ask only whether a line occurs somewhere in that array. In J25, the check for "text: The road is safe again." takes the whole output, although that run looks at the game five times: at the start, after the first steps, after the fight, two seconds after enter, and four seconds after that. The player should see the message on the third of those looks only, and nothing says so.

The consequence is easy to work through. Suppose the message panel ignores enter and the text stays up. The line is then on the looks numbered 2, 3 and 4 counting from zero, and the present check passes because one occurrence is enough. If I tie the text to look 2 alone, the same output fails, and the message can say that the line should be on screens 2 but is on 2, 3, 4. A correct run has the line on look 2 only and passes both ways.

J27 already half does this for the monument. It takes the first plain look for the message and the last one for its absence. The watchtower message gets no such care, since it is accepted anywhere, even if it is still up when the player stands at the monument. The idea is present in the file, but it is written out by hand with index arithmetic on the echoed commands, which is awkward to repeat for every text.

So I want the run cut into screens once. The echo gives what is needed: a command comes back as a line starting with "> ", as the existing searches for "> press yes" and "> look" show. A screen is then the lines after a look up to the next echoed command. Matching on the prefix "> look" covers "look world" as well, which matters because J27 reads its watchtower message from that form only. Cutting at the next command, rather than at the next look, keeps anything a later command prints out of the screen before it.

On top of that I want one assertion that takes a line and the exact screens it belongs on. A pair of Contains and DoesNotContain calls per text would work, but it leaves the screens in between unchecked, and xunit's failure shows a single collection without saying which look it came from. Comparing the full set of screen numbers handles both, and it also fails when an expected screen does not exist at all. The message gives the expected and actual numbers and then the text lines of each screen, because for a wrong user interface text the first question is what was shown instead.

Not every text suits the exact form. In J26, "Clear the Cave" should be on the board before the click and must be shown after accepting, but whether it can still be read behind the question is probably a matter of layout, so I check those two screens individually and make no claim about the one between. "Accept this quest?" does suit it, because it belongs to the screen after the click and to no other. That one assertion takes over both the old presence check and the old absence check after accepting, and it adds that the question is not there before the click.

The second run in J26 starts with ToTitleAgain, and whether that sequence contains a look of its own still has to be checked. I prefer not to depend on it, so I count screens from the echoed "> click Continue". From there the script looks five times: the board, the quest abandoned, the cave cleared, its message read, and the board again. "Abandon quest" has to be on the first and gone from the second. For the later board I assert nothing about that entry, because what a completed quest offers there is a separate question. The cave message belongs to the third screen alone.

J30 needs a little more than a better assertion. Its script opens the board, looks twice, cancels, waits, steps away and back, opens the board and looks again. The title check accepts any of these looks. If cancel worked but the second interact did nothing, the title would still be found on the first look and the rats would still have moved, so the test would pass without the board ever reopening. Also, no look happens while the board is closed.

I therefore add a look after the three-second wait that follows cancel. The title should then be on looks 0, 1 and 3 and missing from 2. With a failed reopening, the new assertion reports 0, 1 and fails, whereas the present check accepts it. The extra look moves the last one from index 2 to index 3, so the comparison of the rats must use looks[3]; left at 2 it would compare an earlier moment than it does today. Looking should not advance the game clock, which is probably true of this command and is worth confirming on the first run.

The button and marker checks in J27, and the camera, quest, scene and save checks next to the places I touch, stay as they are. They concern state rather than text the player reads, and tying them to a screen would be a different decision. The check that the monument's message is the first text on its look also stays, since it says something the screen numbers do not: nothing else but the Fps line comes before it.

What these tests should pin down afterwards is when each text appears as well as its wording. The risk is that a closing panel fades for longer than the script waits, which would make a screen show a text I expect to be gone. The monument case already expects its message to vanish within two seconds of enter, and the waits before the other absence checks are no shorter than that, so I expect them to hold. A short comment with the numbered screens in each test keeps the indexes readable beside the scripts.

@@ -18,6 +18,22 @@
 
     static string[] Run(HostRun host, params string[][] parts) => host.Run(parts.SelectMany(p => p).ToArray()).Replace("\r", "").Split('\n');
 
+    // What each look of a run shows, in order from 0: the lines between the look and the command after it.
+    static string[][] Screens(string[] output) => Enumerable.Range(0, output.Length)
+        .Where(i => output[i].StartsWith("> look"))
+        .Select(i => output.Skip(i + 1).TakeWhile(l => !l.StartsWith("> ")).ToArray())
+        .ToArray();
+
+    // The line is on exactly these screens; if not, the failure tells where it is and what text every screen shows.
+    static void AssertShownOn(string[][] screens, string line, params int[] expected)
+    {
+        var shown = Enumerable.Range(0, screens.Length).Where(i => screens[i].Contains(line)).ToArray();
+        string where = shown.Length == 0 ? "none" : string.Join(", ", shown);
+        var texts = screens.Select((s, i) => $"screen {i}: " + string.Join(" | ", s.Where(l => l.StartsWith("text:"))));
+        Assert.True(shown.SequenceEqual(expected),
+            $"\"{line}\" should be on screens " + string.Join(", ", expected) + $" but is on {where}\n" + string.Join("\n", texts));
+    }
+
     [Fact]
     public void J25_TheFirstMainQuestRunsBlockByBlockToItsRewardAndTheNextQuest()
     {
@@ -25,7 +41,8 @@
         var output = Run(host, ToWorldMap, ["look"], FirstQuest[..2], ["look"], FirstQuest[2..], ["look", "press enter", "wait 2", "look", "wait 4", "look"]);
         Assert.Contains("quest: MainQuest_001_PC \"The Dragonblood\" step 4 GOTO mq001_goto_trigger", output);
         Assert.Contains("quest: MainQuest_001_PC \"The Dragonblood\" step 5 SPAWNER mq001_spawner", output);
-        Assert.Contains("text: The road is safe again.", output);
+        // Screens: 0 the start, 1 past the go-to trigger, 2 the rats beaten, 3 the message read, 4 the next quest.
+        AssertShownOn(Screens(output), "text: The road is safe again.", 2);
         Assert.Contains(output, l => l.StartsWith("player:") && l.Contains("level 2 hp 55/55"));
         Assert.Contains("quest: MainQuest_001_PC \"The Dragonblood\" step 6 MessageBlock (complete)", output);
         Assert.Equal("quest: MainQuest_002 \"The Mage's Gift\" step 0 DialogBlock", output.Last(l => l.StartsWith("quest:")));
@@ -42,10 +59,11 @@
         // MainQuest_012's camera blocks: the ground shakes through its dialog, then stops.
         Assert.EndsWith(" constant shake 0.05 paused", output.First(l => l.StartsWith("camera:")));
         Assert.DoesNotContain("shake", output.Last(l => l.StartsWith("camera:")));
-        Assert.Contains("text: Accept this quest?", output);
-        var accepted = output.Skip(output.ToList().LastIndexOf("> press yes")).ToList();
-        Assert.Contains("text: Clear the Cave", accepted);
-        Assert.DoesNotContain("text: Accept this quest?", accepted);
+        // Screens: 0 the shaking ground, 1 the town's board, 2 the quest clicked, 3 the quest accepted.
+        var screens = Screens(output);
+        Assert.Contains("text: Clear the Cave", screens[1]);
+        AssertShownOn(screens, "text: Accept this quest?", 2);
+        Assert.Contains("text: Clear the Cave", screens[3]);
         Assert.Contains("\"sideQuestId\": \"SideQuest_001\"", File.ReadAllText(host.Saved("save.dat")));
 
         // Continue at the board: abandon (saved), accept again, clear the cave at (0,-3), read its message, take the reward,
@@ -54,8 +72,12 @@
         output = Run(host, ToTitleAgain, ["click Continue", "wait 6"], again, ["look", "press enter", "wait 1", "press yes", "wait 6", "look"],
             again, ["click Clear the Cave", "wait 1", "press yes", "wait 2", "move 0 -1 3.02", "wait 1", "press interact", "wait 4", "move 0 1 1.1"], Fight(12),
             ["wait 1", "look", "press enter", "wait 6", "look", "move 0.029 -1 2.31", "press interact", "wait 3", "move 0 1 2.9", "press interact", "wait 2", "look"]);
-        Assert.Contains("text: Abandon quest", output);
-        Assert.Contains("text: The cave is quiet now.", output);
+        // Screens since Continue: 0 the board with the accepted quest, 1 the quest abandoned, 2 the cave cleared,
+        // 3 its message read, 4 the board again.
+        screens = Screens(output.SkipWhile(l => l != "> click Continue").ToArray());
+        Assert.Contains("text: Abandon quest", screens[0]);
+        Assert.DoesNotContain("text: Abandon quest", screens[1]);
+        AssertShownOn(screens, "text: The cave is quiet now.", 2);
         Assert.Contains("scenes: MainWorldMap, Cave_01 (active: Cave_01)", output);
         Assert.Equal("quest: MainQuest_012 \"The Last Stand\" step 8 AllBlock", output.Last(l => l.StartsWith("quest:")));
         string save = File.ReadAllText(host.Saved("save.dat"));
@@ -74,10 +96,12 @@
         var output = Run(host, ToWorldMap, ["move 1 0.5 3", "wait 1", "look world", "press interact", "wait 2", "look world", "press enter", "wait 2",
             "move -1 -0.5 3"], ["move 0 -1 1.43", "move 1 0 1.43", "wait 1", "press interact", "wait 2", "look", "press enter", "wait 2", "look"]);
         Assert.Equal("text: An old monument.", output.SkipWhile(l => l != "> look").First(l => l.StartsWith("text:") && l + "\n" != Fps));
-        Assert.DoesNotContain("text: An old monument.", output.Skip(output.ToList().LastIndexOf("> look")));
         Assert.Contains("button: watchtower_01_trigger UI_talk_button", output);
         Assert.Contains(output, l => l.StartsWith("markers:") && l.EndsWith("watchtower_01_trigger"));
-        Assert.Contains("text: From the watchtower you see all of Felingard.", output);
+        // Screens: 0 beside the watchtower, 1 its message, 2 the monument's message, 3 that message read.
+        var screens = Screens(output);
+        AssertShownOn(screens, "text: From the watchtower you see all of Felingard.", 1);
+        AssertShownOn(screens, "text: An old monument.", 2);
         string save = File.ReadAllText(host.Saved("save.dat"));
         Assert.Contains("\"id\": \"monument_01_trigger\"", save);
         Assert.DoesNotContain("watchtower", save);
@@ -99,12 +123,14 @@
     public void J30_AnOpenPanelPausesTheWorld()
     {
         using var host = new HostRun();
-        var output = Run(host, ToWorldMap, ["move 0 1 1.43", "wait 1", "press interact", "wait 2", "look", "wait 2", "look", "press cancel", "wait 3",
+        // Screens: 0 the board open, 1 still open, 2 closed, 3 open again after a step away and back.
+        var output = Run(host, ToWorldMap, ["move 0 1 1.43", "wait 1", "press interact", "wait 2", "look", "wait 2", "look",
+            "press cancel", "wait 3", "look",
             "move 0 -1 0.6", "move 0 1 0.6", "wait 1", "press interact", "wait 2", "look"]);
         var looks = string.Join("\n", output).Split("> look").Skip(1).Select(l => string.Join("\n", l.Split('\n').Where(x => x.StartsWith("enemy:")))).ToArray();
-        Assert.Contains("text: Clear the Cave", output);
+        AssertShownOn(Screens(output), "text: Clear the Cave", 0, 1, 3);
         Assert.NotEmpty(looks[0]);
         Assert.Equal(looks[0], looks[1]);
-        Assert.NotEqual(looks[1], looks[2]);
+        Assert.NotEqual(looks[1], looks[3]);
     }
 }
